Tidy up how the browser bridge handles a single job. Today the rule for when a job may be handed out again is written inside the loop that hands them out, the loop reaches into the job's own state and locks it from outside, completing and failing a job repeat the same removal step, and the fetch spells out how a job and its id are built before it can wait for bytes. Each rule should live in one place, so it can be read and changed safely. Delivery order, retry timing, results and errors must stay exactly as they are.

The weakness is one of placement rather than behaviour. Job holds an Info, a Result and a public mutable TakenAt, and has no behaviour of its own. Everything that gives TakenAt a meaning sits in the loop of TakeJobs, which locks the job, compares the elapsed time with JobTimeout, skips the job with a continue, or stamps it and goes on. Anyone who touches TakenAt elsewhere has to know that the lock is required, and nothing in the type says so.

So I want the claim to be an operation of the job. TryTake receives the current time and the timeout, takes the lock, and answers whether the caller now owns the delivery. The timestamp becomes a private field of Job, so the bridge can no longer read or write it without going through that method. I lock on this, which is normally a poor habit, but Job is a private nested class and the present loop already locks the very same object. A separate lock object would buy nothing here.

The loop then reduces to two decisions: stop when enough jobs are collected, and add the job if it could be taken. The order of those two matters. If TryTake ran before the count check, the loop would stamp one job more than it returns, and that job would sit undelivered until its timeout passed. For the same reason I pass over a chain with Where and Take: it would be shorter, but it would hide a side effect inside a filter and make the correctness depend on how eagerly the chain pulls elements. A plain foreach keeps it obvious.

Take a job with a timeout of two minutes, first handed out at 10:00:00. At 10:01:00 the present condition sees one minute, which is less than two, and continues; TryTake returns false and the job is not added. At 10:02:00 the difference equals the timeout, the strict comparison fails, and the job is stamped and delivered again; TryTake stamps it and returns true. A job never taken has a null timestamp, so both versions deliver it at once. I keep the comparison strict so that the boundary does not move.

Complete and Fail share a shape: remove the job by id, and only if that worked, resolve its Result. I put that in Settle, which takes the way of resolving as a function. Passing a function rather than a ready exception keeps one detail: Fail builds its DownloadException only when the job was really there, as it does now thanks to the short circuit. For an unknown id such as "x", both methods return false before and after, and no exception is constructed. For a pending job, Complete with three bytes removes it, sets the result and returns true; a second call with the same id returns false.

FetchAsync mixes two concerns: describing the job and waiting for it. The description includes the id, made of the ticks padded to twenty digits plus a Guid. That padding is not decoration, since TakeJobs orders by id and therefore roughly by age. I move the construction into a static Create on Job and say in its comment why the id starts with the time. The id format stays character for character, because it travels in the BrowserJob and comes back to Complete and Fail. EnsureEnabled still runs first, before any job exists.

A small Id property on Job replaces the repeated job.Info.Id in the ordering, the registration and the final cleanup. It only forwards to Info, so the sort key and the dictionary key are the same strings as today. The removal in the finally block stays a direct TryRemove rather than a call to Settle, because there is nothing to resolve there: it covers the cancelled wait, and after a normal completion it simply finds nothing.

Nothing changes for callers. The media download asks for pieces of ChunkSize through FetchAsync and stops when a shorter array comes back, and it still gets the same array from the same awaited task. Complete, Fail, TakeJobs and FetchAsync keep their signatures, and the list returned by TakeJobs is still built before it is returned.

Tests should pin the behaviour through the bridge, not through Job, which is private. Useful cases are: with two pending jobs, asking for one returns the older and a second request returns the other, which proves the extra job was not stamped; a delivered job is withheld within JobTimeout and comes back with a timeout of zero; Complete and Fail return true once and false afterwards; and a failed job makes the awaiting fetch throw a DownloadException. A cancelled fetch should also leave nothing for TakeJobs to hand out.

@@ -17,7 +17,28 @@
     {
         public BrowserJob Info { get; } = info;
         public TaskCompletionSource<byte[]> Result { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public DateTime? TakenAt;
+        DateTime? _takenAt;
+
+        public string Id => Info.Id;
+
+        /// <summary>El id empieza por la hora, con ancho fijo: al ordenar por id sale primero el más viejo.</summary>
+        public static Job Create(DownloadRequest request, Uri url, long? offset, long? length) =>
+            new(new BrowserJob
+            {
+                Id = $"{DateTime.UtcNow.Ticks:D20}-{Guid.NewGuid():N}",
+                Url = url.ToString(), Headers = request.Headers, Offset = offset, Length = length,
+            });
+
+        /// <summary>Marca el trabajo como entregado; false si ya se entregó y su plazo no venció.</summary>
+        public bool TryTake(DateTime now, TimeSpan timeout)
+        {
+            lock (this)
+            {
+                if (_takenAt is { } at && now - at < timeout) return false;
+                _takenAt = now;
+                return true;
+            }
+        }
     }
 
     readonly ConcurrentDictionary<string, Job> _jobs = new();
@@ -33,24 +54,23 @@
     {
         var now = DateTime.UtcNow;
         var taken = new List<BrowserJob>();
-        foreach (var job in _jobs.Values.OrderBy(j => j.Info.Id))
+        foreach (var job in _jobs.Values.OrderBy(j => j.Id))
         {
             if (taken.Count >= max) break;
-            lock (job)
-            {
-                if (job.TakenAt is { } at && now - at < JobTimeout) continue;
-                job.TakenAt = now;
-            }
-            taken.Add(job.Info);
+            if (job.TryTake(now, JobTimeout)) taken.Add(job.Info);
         }
         return taken;
     }
 
     public bool Complete(string jobId, byte[] data) =>
-        _jobs.TryRemove(jobId, out var job) && job.Result.TrySetResult(data);
+        Settle(jobId, result => result.TrySetResult(data));
 
     public bool Fail(string jobId, string error) =>
-        _jobs.TryRemove(jobId, out var job) && job.Result.TrySetException(new DownloadException(error, "browser"));
+        Settle(jobId, result => result.TrySetException(new DownloadException(error, "browser")));
+
+    /// <summary>Saca el trabajo de la lista y lo resuelve; false si ya no estaba.</summary>
+    bool Settle(string jobId, Func<TaskCompletionSource<byte[]>, bool> resolve) =>
+        _jobs.TryRemove(jobId, out var job) && resolve(job.Result);
 
     /// <summary>Sin Pro se rechaza, antes de crear ningún archivo.</summary>
     internal void EnsureEnabled()
@@ -63,19 +83,15 @@
     internal async Task<byte[]> FetchAsync(DownloadRequest request, Uri url, long? offset, long? length, CancellationToken ct)
     {
         EnsureEnabled();
-        var job = new Job(new BrowserJob
-        {
-            Id = $"{DateTime.UtcNow.Ticks:D20}-{Guid.NewGuid():N}",
-            Url = url.ToString(), Headers = request.Headers, Offset = offset, Length = length,
-        });
-        _jobs[job.Info.Id] = job;
+        var job = Job.Create(request, url, offset, length);
+        _jobs[job.Id] = job;
         try
         {
             return await job.Result.Task.WaitAsync(ct);
         }
         finally
         {
-            _jobs.TryRemove(job.Info.Id, out _);
+            _jobs.TryRemove(job.Id, out _);
         }
     }
 }
